A bay window can only be symmetric: its front section is always centered in the wall opening, so both angled sides get the same run along the wall. Bays that sit flush with one end of the opening, or simply lean to one side, cannot be modelled.

Let callers shift the front section along the wall, under the names midOffset (metres), midOffsetMax and midOffsetRatio, without ever letting it pass the ends of the opening. The placement should follow when the opening or the front is resized, and survive copying a bay. Unshifted bays must stay exactly as they are. Saving the setting to files is out of scope.

The symmetry comes from one place. ComputeSections sets rel.x to opening.startDist plus half of openingRect.width, and the mid section then extends sectionWidth to each side of that point. Width is adjustable through widthRatio and the push-out through depth, but nothing can move the middle. Since the start and end sections connect the opening's ends to the mid section, a centered middle forces both sides to have the same run along the wall.

The smallest correct change is to add a shift to rel.x before midStart and endStart are derived from it. Both are copied from rel, so they move together and the front keeps its width. rel.z is untouched, and so is extrudeOffset, which means the shift is purely along the wall and the depth does not change. The start section already ends at midSection.line.startPt, so it follows without any further work.

How to store the shift matters more than where to apply it. A plain distance in metres goes stale as soon as the opening is resized or the front is widened: a shift that was legal can then push the front past the end of the opening. Width already deals with resizing by keeping a ratio, so I follow that model and store a ratio too. I measure it against the free room, not the opening width, so that -1 is flush with the start, 0 is centered and 1 is flush with the end. With the ratio clamped to that range, no later resize can produce an illegal position.

Callers still think in metres. The settings UI shows bay.width in metres and clamps it between widthMin and widthMax before assigning it. I therefore expose midOffset in metres with midOffsetMax as its limit, so a row for it can work the same way, and keep midOffsetRatio public beside it for copying and for anyone who wants "flush" without arithmetic. The sign follows the wall's own direction, because rel.x grows from opening.startDist, so it does not depend on which side the bay faces.

Take an opening that starts at 3 and is 2 wide, with a width ratio of 0.5. Today the center is 4 and the mid section runs from 3.5 to 4.5, whatever the caller wants. With the new property the free room is 2 minus 1, so midOffsetMax is 0.5. Setting midOffset to 0.5 stores a ratio of 1, the center becomes 4.5 and the mid section runs from 4 to 5, flush with the end. Asking for 0.9 gives a raw ratio of 1.8, which clamps to 1 and lands in the same place. If the opening later grows to 3 with the same width ratio, the front is 1.5 wide, the limit is 0.75, and the front is still flush.

The awkward case is a front as wide as the opening. There is no room then, so midOffsetMax is 0 and dividing by it would give infinity or NaN. The setter stores 0 in that case, which is also what the caller gets back. Merely widening the front does not touch the stored ratio, so a flush bay that is widened fully and then narrowed again returns to its flush position. I also floor the limit at zero, in case a width ratio above 1 ever comes in, so the direction of the shift cannot flip.

The cap collider needs care as well. Its box is moved halfway toward midSection.line.midpoint, which works as a purely outward move only while the front is centered. With the front shifted by 0.5, the box would also slide 0.25 along the wall and probably leave part of the bay at the other end uncovered. I take the shift back out of the target point first, using the direction from the start section's base to the end section's base, so the box stays where a centered front would put it.

I considered projecting the move onto normal instead. That also drops the sideways part, but it would change the result for existing bays whenever the holder is not exactly opposite the middle of the front. Subtracting a vector scaled by midOffset leaves the target point unchanged when the offset is 0, which is the guarantee I want. On a curved wall the base-to-base direction is a chord, so the compensation there is approximate, which seems acceptable for a box.

Copy has to carry the ratio, otherwise a copied bay would silently recenter. Setting a value does not rebuild anything by itself, so a caller has to trigger the usual rebuild, as it probably already does for depth and width. Writing the ratio to project files belongs to whatever serializes these settings. Until that happens a reloaded bay comes back centered, because the field defaults to 0.

Tests should pin down that the default leaves midPanel where it is today, that 0.5 in the example above moves both of its ends by 0.5, and that values beyond the limit clamp in both directions. They should also cover the full-width front, a ratio surviving Copy, and a flush front staying flush after the opening is resized. One geometric check is worth doing by eye: a flush front leaves the opposite side with a long shallow run, and its outer face may reach farther along the wall than before, so a bay close to a wall corner has to be looked at.

@@ -1,6 +1,7 @@
 /*
  * Builds a bay window by pushing part of a wall opening outward along the normal of one wall side.
- * PopulatePanel picks the side and computes three storey-space sections: start, mid and end. It
+ * PopulatePanel picks the side and computes three storey-space sections: start, mid and end. The
+ * mid section is centered in the opening unless midOffset shifts it along the wall. PopulatePanel
  * splits the start and end sections into panels and derives one SubPanel per section, with lines
  * offset by half and full wall thickness. OnCreate3D turns the panels into child geometry, adds a
  * floor and ceiling cap with a box collider, and requests room updates when needsRoomUpdate or a
@@ -55,6 +56,36 @@
         get => (_widthRatio = _widthRatio ?? metadata.type.ratio).Value;
         set => _widthRatio = value;
     }
+    /// <summary>
+    /// Farthest the mid section can be shifted either way along the wall before one of its ends
+    /// passes the end of the opening; a 1 m mid section in a 2 m opening allows 0.5 m.
+    /// </summary>
+    public float midOffsetMax => Mathf.Max(0f, (widthMax - width) / 2f);
+    /// <summary>
+    /// Distance from the middle of the opening to the middle of the mid section, measured along the
+    /// wall. Positive values shift toward the opening's end, negative ones toward its start, and
+    /// values beyond midOffsetMax are limited to it.
+    /// </summary>
+    public float midOffset
+    {
+        get => midOffsetMax * midOffsetRatio;
+        set
+        {
+            // A mid section as wide as the opening leaves no room to shift, so it stays centered.
+            float max = midOffsetMax;
+            midOffsetRatio = max > 0f ? value / max : 0f;
+        }
+    }
+    float _midOffsetRatio;
+    /// <summary>
+    /// Stored as a share of the free room so the placement follows the opening and mid widths: -1
+    /// is flush with the opening's start, 0 is centered and 1 is flush with its end.
+    /// </summary>
+    public float midOffsetRatio
+    {
+        get => _midOffsetRatio;
+        set => _midOffsetRatio = Mathf.Clamp(value, -1f, 1f);
+    }
     public float height => openingRect.height;
 
     /// <summary>
@@ -201,6 +232,7 @@
         whichWallSide = builder.whichWallSide;
         needsRoomUpdate = builder.needsRoomUpdate;
         widthRatio = builder.widthRatio;
+        midOffsetRatio = builder.midOffsetRatio;
     }
 
     public void RequestFloorStyleChange(bool _isOnFloor, bool _isOnCeiling)
@@ -279,9 +311,10 @@
             rel.z = whichWallSide == 1 ? internalR : externalR;
         }
         // For an opening starting at 3 with width 2 and ratio 0.5, the center is 4 and the mid
-        // section runs from 3.5 to 4.5 before being pushed out.
+        // section runs from 3.5 to 4.5 before being pushed out. A midOffset of 0.5 moves it to run
+        // from 4 to 5, which makes the end section perpendicular to a straight wall.
         float openingCenter = openingRect.width / 2f;
-        rel.x = opening.startDist + openingCenter;
+        rel.x = opening.startDist + openingCenter + midOffset;
         float widthRatio = this.widthRatio;
         float sectionWidth = (openingRect.width * widthRatio) / 2f;
 
@@ -654,9 +687,13 @@
         collider.size = size;
         collider.transform.SetParent(holderGameobject.transform);
         collider.transform.localPosition = Vector3.up * yPos;
-        // The box is moved halfway in XZ toward the mid section's midpoint, so it covers the area
+        // The mid section's shift along the wall is taken back out, so the box moves outward only
+        // and does not slide sideways with an off-center front.
+        Vector3 alongWall = (endSection.line.endPt - startSection.line.startPt).normalized;
+        Vector3 centeredFront = midSection.line.midpoint - alongWall * midOffset;
+        // The box is moved halfway in XZ toward the centered front point, so it covers the area
         // between the wall and the bay front.
-        Vector3 moveOut = (midSection.line.midpoint - collider.transform.position) * .5f;
+        Vector3 moveOut = (centeredFront - collider.transform.position) * .5f;
         collider.transform.Translate(moveOut.x, 0, moveOut.z);
         collider.transform.localRotation = wall.transform.localRotation;
     }
